The Guid and the string in SMarkerCacheId are meant to be one identifier, but they drift apart as soon as either is assigned. A new string set on an instance that already has a Guid is silently replaced by the old one when the object is written, and a Guid set before reading into the same instance can be lost. The two must agree at all times, with the latest assignment deciding. Setting GUID to Guid.Empty should clear the string too. Text read from a stream must stay as read, existing callers must keep working, and written data must keep its format.

The class holds one identifier in two independent places: GUID is a plain public field and guid is an auto-property. Nothing ties them together except update_guid, which copies the value into the string, and update_GUID, which parses the string into the value. The header comment admits that setting one directly leaves the other out of step until the next read or write. I take that as the defect, because the step that brings them together also decides which one survives, and it decides by the direction of the copy and not by which was set last.

The worst case is on the way out. Serialize calls BeforeSerialize, which calls update_guid, and that overwrites guid whenever GUID is not Guid.Empty. Take an instance whose GUID is 11111111-1111-1111-1111-111111111111 and assign guid the text 22222222-2222-2222-2222-222222222222. Under the present lines guid reads back as the twos until Serialize runs, then it becomes the ones again, and the ones are what gets written. The assignment is discarded without any sign.

Reading has the mirror image. Suppose both members hold the ones and a caller assigns GUID the twos, then deserializes an empty stream into that instance. The present code finishes with AfterDeserialize, which parses the string, still the ones, back over GUID, so the newer value is gone. With the members tied together, both hold the twos after the assignment, and an empty stream gives no reason to touch either of them.

The remedy is to make both public members properties over two private fields, id_value and id_text, and let each setter update both fields. The GUID setter stores the value and its ToString() text; the guid setter stores the text and the result of parsing it. Whichever member is assigned last then defines the identifier, and there is no moment between an assignment and a read or write at which they disagree.

I consider keeping only the Guid and computing the string on demand, which would be smaller. It would lose information, though. A string that does not parse is tolerated today: update_GUID turns it into Guid.Empty and leaves the text alone, and update_guid then declines to overwrite it. The text may also be in another accepted form, such as upper case. MarkerAPI and MiscFilesAPI build folder paths from guid, so changing the text at read time could point them at a different folder on a case-sensitive file system. Both forms have to be stored.

Keeping only the string and parsing inside the GUID getter would preserve the text, but every look at GUID would then parse again, with a caught exception each time the text is bad. Parsing once in the setter puts that cost where the text changes. The same parsing is needed in update_GUID, so I move it into a private static ParseGuid with the same rules: null, empty and unparsable strings give Guid.Empty, and the bare catch stays.

Clearing needs a decision. Today, assigning Guid.Empty to GUID has no effect on guid, so an instance with a valid string keeps it and Serialize writes it again. If the two are one identifier, clearing the value must clear the text. I set it to null and not to an empty string, because Serialize skips writing when guid is null, so a cleared identifier leaves no field behind. This is a difference a caller can notice, and it is intended. The callers I know of in MarkerAPI and MiscFilesAPI assign Guid.NewGuid(), so it probably affects none of them.

The reverse must not happen by accident. Assigning unparsable text to guid gives id_value Guid.Empty, but the guid setter writes the private field directly and does not go through the GUID setter, so the text is not wiped. For "not-a-guid", the instance reports that text from guid and Guid.Empty from GUID, and update_guid leaves it alone because its condition is still that the value is not Guid.Empty. Serialize therefore still finds a non-null string to write, as it does now.

I keep update_guid even though the GUID setter makes the usual call after it redundant. Callers use it right after assigning GUID, and there it simply writes the same text again. It also still has a job of its own: Serialize puts a parsable string into the standard form through it. Text read as ABCDEF00-0000-0000-0000-000000000001 stays upper case in guid after reading and becomes abcdef00-0000-0000-0000-000000000001 when Serialize runs, under both the present and the new lines. The written form therefore stays the same for an instance that is read and written back.

update_GUID and AfterDeserialize are public, so they stay callable, but they have nothing left to do. Parsing id_text again always yields the value already held: it is the standard text of that value, or null beside Guid.Empty, or text the guid setter has just parsed. I state that in their comments so nobody looks for a hidden effect. The two read methods can then stop calling AfterDeserialize, provided their loops assign the string through the guid property, which the present comment about field 1 implies and which I should confirm.

A failed read also improves. In DeserializeLength the refresh of GUID comes after the limit check, so an exception such as the one with the text "Read past max limit" can leave a caller's instance with a new string beside an old value. With the setter doing the work, the pair matches even then. I do not try to roll the instance back after a failure; it may still carry the newly read identifier, just never half of one.

Turning GUID from a field into a property is compatible at source level for plain reads and assignments, which is how callers use it. It would break code that passes GUID by ref or out, or that looks the field up by reflection, and assemblies compiled against the field need rebuilding. I think such use is unlikely, but a search across the solution is worth doing first. System.Guid is an immutable struct, so returning a copy from a getter costs callers nothing in behaviour.

The comments matter as much as the code here, because several of them describe the old timing. The header says the members agree only right after a read or write, the one on GUID says it is rebuilt at the end of every read, and those in the two read methods explain when the refresh runs. All of these become false and have to say what holds now. The remark in Serialize that it changes the instance remains true, but the visible effect narrows to putting the string into its standard form.

Tests should pin the order of assignment first: GUID then guid, and guid then GUID, checking both members after each step and again after a round trip through SerializeToBytes. Next come Guid.Empty giving a null string and no bytes, and unparsable text surviving a round trip unchanged. An empty stream read into an instance with a freshly assigned GUID must leave it alone. Finally, an upper-case string should read back verbatim and be written in lower case, which guards the folder names and the stored format together.

@@ -1,9 +1,9 @@
 /*
- * Holds an identifier twice, as a System.Guid field and as a string, and puts only the string on
- * the wire as protocol buffer field 1. Serialize first calls BeforeSerialize to copy the Guid into
- * the string. Every deserialize path ends in AfterDeserialize, which parses the string back into
- * the Guid. The two members agree only right after one of these steps, so code that sets one of
- * them directly leaves the other out of step until the next read or write.
+ * Holds one identifier that can be read and set in two forms, as a System.Guid (GUID) and as a
+ * string (guid), and puts only the string on the wire as protocol buffer field 1. Setting either
+ * member sets the other in the same step, so the last assignment wins, whichever member it went
+ * through. The string is kept as it was given or read, even when it is not a valid Guid. Only
+ * update_guid, which Serialize runs before it writes, puts it into the standard form.
  */
 using System;
 using System.IO;
@@ -16,49 +16,99 @@
 	{
 		public SMarkerCacheId(){}
 		
-		/// <summary>
-		/// Not written to the stream itself; it is rebuilt from guid at the end of every read.
-		/// </summary>
-		public System.Guid GUID;
-
-		public string guid {get; set; }
-
-		/// <summary>
-		/// Overwrites guid only when GUID is not Guid.Empty. Otherwise the existing string,
-		/// possibly null, is kept and serialized as it is.
+		// The two forms of the identifier. Outside the members below, assign them only through
+		// GUID and guid, so that neither can change without the other.
+		private System.Guid id_value = System.Guid.Empty;
+		private string id_text;
+
+		/// <summary>
+		/// The identifier as a value; Guid.Empty when there is none or when guid does not parse.
+		/// Not written to the stream itself. Setting it also sets guid: to the standard text of
+		/// the value, or to null for Guid.Empty, so that a cleared identifier is not written.
+		/// </summary>
+		public System.Guid GUID
+		{
+			get
+			{
+				return this.id_value;
+			}
+			set
+			{
+				this.id_value = value;
+				if(value != System.Guid.Empty)
+					this.id_text = value.ToString();
+				else
+					this.id_text = null;
+			}
+		}
+
+		/// <summary>
+		/// The identifier as text, the form that is written to the stream. Setting it also sets
+		/// GUID. The text is kept exactly as given, including text that does not parse.
+		/// </summary>
+		public string guid
+		{
+			get
+			{
+				return this.id_text;
+			}
+			set
+			{
+				this.id_text = value;
+				this.id_value = ParseGuid(value);
+			}
+		}
+
+		/// <summary>
+		/// Puts guid into the standard form of GUID, but only when GUID is not Guid.Empty.
+		/// Otherwise the existing string, possibly null, is kept and serialized as it is.
 		/// </summary>
 		public void update_guid()
 		{
-			if(GUID != System.Guid.Empty)
-				this.guid = GUID.ToString();
+			if(this.id_value != System.Guid.Empty)
+				this.id_text = this.id_value.ToString();
+		}
+
+		/// <summary>
+		/// Parses guid into GUID again. The guid setter has already done so, which means that this
+		/// changes nothing; it stays for callers that make the call after setting guid.
+		/// </summary>
+		public void update_GUID()
+		{
+			this.id_value = ParseGuid(this.id_text);
 		}
 
 		/// <summary>
 		/// Null, empty and unparsable strings all end up as Guid.Empty. The bare catch turns a
 		/// format error into Guid.Empty rather than an exception.
 		/// </summary>
-		public void update_GUID()
-		{
-			if(string.IsNullOrEmpty(this.guid))
-				this.GUID = System.Guid.Empty;
-			else
-			{
-				try
-				{
-					this.GUID = new System.Guid(this.guid);
-				}
-				catch
-				{
-					this.GUID = System.Guid.Empty;
-				}
-			}
-		}
-		
+		private static System.Guid ParseGuid(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				return System.Guid.Empty;
+
+			try
+			{
+				return new System.Guid(text);
+			}
+			catch
+			{
+				return System.Guid.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Run by Serialize, so that a string that parses is always written in the standard form.
+		/// </summary>
 		public void BeforeSerialize()
 		{
 			update_guid();
 		}
 		
+		/// <summary>
+		/// Stays for outside callers. The read methods set guid through its setter, which leaves
+		/// nothing to do afterwards.
+		/// </summary>
 		public void AfterDeserialize()
 		{
 			update_GUID();
@@ -123,9 +173,8 @@
 					continue;
 				}
 			}
-			// Runs after the loop, so GUID reflects whatever guid holds at this point, including a
-			// value the passed instance already had when no field 1 was read.
-			instance.AfterDeserialize();
+			// GUID needs no refresh here, the guid setter has set it along with the string. When no
+			// field 1 was read, the passed instance keeps the identifier it already had.
 		
 			return instance;
 		}
@@ -161,16 +210,15 @@
 
 			if(stream.Position != limit)
 				 throw new System.InvalidOperationException("Read past max limit");
-			// Reached only when the limit check passes; if an exception is thrown earlier, GUID is
-			// not refreshed.
-			instance.AfterDeserialize();
+			// If an exception is thrown earlier, the passed instance may already hold the newly read
+			// identifier, but guid and GUID still agree.
 			return instance;
 		}
 
 		public static void Serialize(Stream stream, vim.SMarkerCacheId instance)
 		{
-			// Mutates the instance before writing: guid is refreshed from GUID when GUID is
-			// non-empty.
+			// Mutates the instance before writing: guid is put into the standard form when GUID is
+			// non-empty. The identifier itself does not change.
 			instance.BeforeSerialize();
 			if(instance.guid != null)
 			{
